On the page for managing absence types, a single selection in either grid immediately moves the entry to the other side. A slip of the mouse, or a selection spanning several entries, therefore changes the assignment at once, and the only way back is to find each entry in the other grid and select it there. Users should be able to take back their moves with the usual Ctrl+Z, latest first, with entries moved by one selection returning together. Once the page has been refreshed or left, earlier moves should no longer be undoable. Selecting entries should otherwise work as it does now.

Both selection handlers act the moment a selection changes. OnSelectFehlzeitClick hands every item in e.AddedItems to _model.SelectFehlzeit, and OnUnSelectFehlzeitClick does the same with _model.UnSelectFehlzeit. Neither keeps any trace of what it has just moved. When the handler returns, the page no longer knows which entries changed sides, so a wrong click can only be repaired by hunting for the entry in the other grid. With several entries in one selection, that hunt is repeated for each of them.

The model already offers both directions, and they read as opposites: what SelectFehlzeit does, UnSelectFehlzeit takes back. So the page needs no new model operation, only a memory of its own calls. I keep a stack of steps, each holding the direction and the entries of one selection change. Undoing means popping the top step and calling the opposite method for its entries. I could ask for confirmation before each move instead, but that would slow down every correct click to catch the occasional wrong one.

One step per selection change is the right grain, because that is what the user did as one gesture. Suppose A and B are picked together in the grid that leads to SelectFehlzeit. Today the loop calls SelectFehlzeit(A) and SelectFehlzeit(B), and nothing remains afterwards. With the history, the same two calls happen in the same order and one step holding A and B goes onto the stack. Ctrl+Z then calls UnSelectFehlzeit(A) and UnSelectFehlzeit(B), and the stack is empty again.

Mixed directions work through the stack order. If A is selected and then B is unselected, there are two steps. The first Ctrl+Z calls SelectFehlzeit(B), the second calls UnSelectFehlzeit(A). An entry the user has already moved back by hand is no special case either: that was a move too, so it sits on top and is taken back first, which keeps each step matched to the state it was made in.

A selection change can also arrive with no added items, most likely when a moved row disappears from its grid and is merely deselected. The loops do nothing then, but recording it blindly would leave an empty step, and one press of Ctrl+Z would appear to have no effect. RememberMove therefore returns early for an empty list. It also runs after the loop, so if a model call throws, that selection is not recorded as a completed step.

For the key itself I bind ApplicationCommands.Undo on the page rather than listening for key presses. Ctrl+Z is that command's standard gesture, and a routed command starts at the focused element, so a text box with something of its own to undo gets it first. The can-execute handler reports whether the stack holds anything, so the command stays unavailable while there is nothing to take back. Undo itself calls the model directly and does not go through RememberMove, so it does not record itself as a new move.

The history must not outlive the data it refers to. After a refresh the model's tables probably contain freshly loaded objects, and handing it an old one could put a stale entry into a table. I clear the stack in EndRefresh, after the model has finished, and in OnPageExit likewise. I do not touch it in BeginRefresh, since that call probably comes from a background worker and the stack belongs to the user interface thread. Clearing for every action is deliberately blunt: I would rather lose some history than replay it against replaced data. The remark above these hooks says they are simply forwarded, so it needs to mention this, as does the file header.

Two things about the model still have to be checked. It should accept, on the way back, the same object it was given on the way out, and a plain move should not itself trigger a refresh, because that would empty the history immediately. An entry that returns may also land at a different position in its table than before. That already applies to moving it back by hand, so I leave ordering to the model. The constructor still takes no arguments, so ModelLohnEinstellungenMain can go on creating the page as it does.

A test should pin down that one selection of two entries is undone in one step, that steps in opposite directions come back latest first, that a change with only removed items adds no step, and that the command is unavailable after EndRefresh and after OnPageExit. Focus deserves a try by hand: after a click has made its row vanish, keyboard focus should still be inside the page, otherwise Ctrl+Z does not reach the binding.

@@ -2,9 +2,14 @@
  * Code-behind for a page that shows DataFehlzeitenStammFehlzeitenVerwalten entries in two grids,
  * one bound to the model's TableFehlzeitSelected and one to TableFehlzeitNotSelected. A selection
  * change in each grid passes the newly selected items to the model's SelectFehlzeit or
- * UnSelectFehlzeit. Refresh and exit calls are forwarded to the model.
+ * UnSelectFehlzeit. The moves can be taken back with the Undo command (Ctrl+Z). Refresh and exit
+ * calls are forwarded to the model and end the undo history.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Fehlzeiten;
 using privoRo.Lohn.Fehlzeiten;
@@ -19,6 +24,20 @@
         /// </summary>
         private ModelLohnEinstellungenFehlzeitenVerwalten _model;
 
+        /// <summary>
+        /// The entries moved by one selection change, and the direction they went.
+        /// </summary>
+        private class FehlzeitMove
+        {
+            public bool ToSelected;
+            public List<DataFehlzeitenStammFehlzeitenVerwalten> Items;
+        }
+
+        /// <summary>
+        /// Moves that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<FehlzeitMove> _moves = new Stack<FehlzeitMove>();
+
         public PageLohnEinstellungenFehlzeitenVerwalten()
         {
             _model = new ModelLohnEinstellungenFehlzeitenVerwalten();
@@ -29,6 +48,8 @@
 
             GridFehlzeitSelected.ItemsSource = _model.TableFehlzeitSelected;
             GridFehlzeitNotSelected.ItemsSource = _model.TableFehlzeitNotSelected;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
         }
         /// <summary>
         ///     Eitrag in die Tabelle SELECTED verschieben
@@ -41,6 +62,7 @@
             {
                 _model.SelectFehlzeit(data);
             }
+            RememberMove(true, e.AddedItems);
         }
 
         /// <summary>
@@ -54,12 +76,50 @@
             {
                 _model.UnSelectFehlzeit(data);
             }
+            RememberMove(false, e.AddedItems);
+        }
+
+        /// <summary>
+        /// Records one selection change as a single undo step. Changes that only deselect items
+        /// move nothing and are not recorded.
+        /// </summary>
+        private void RememberMove(bool toSelected, IList items)
+        {
+            if (items.Count == 0)
+                return;
+
+            _moves.Push(new FehlzeitMove
+            {
+                ToSelected = toSelected,
+                Items = items.Cast<DataFehlzeitenStammFehlzeitenVerwalten>().ToList()
+            });
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _moves.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest move by sending its entries in the opposite direction.
+        /// </summary>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            FehlzeitMove move = _moves.Pop();
+            foreach (DataFehlzeitenStammFehlzeitenVerwalten data in move.Items)
+            {
+                if (move.ToSelected)
+                    _model.UnSelectFehlzeit(data);
+                else
+                    _model.SelectFehlzeit(data);
+            }
         }
 
         #region Implementation
 
         /// <summary>
-        /// These framework hooks are forwarded unchanged to the model.
+        /// These framework hooks are forwarded unchanged to the model. EndRefresh and OnPageExit
+        /// also clear the undo history, because its entries may be outdated afterwards.
         /// </summary>
         public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
@@ -69,11 +129,13 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+            _moves.Clear();
         }
 
         public override void OnPageExit()
         {
             _model.OnPageExit();
+            _moves.Clear();
         }
         #endregion
     }
